The BaseFunction tests check each helper with one or two hand-picked inputs. They say nothing about the cases these helpers most often get wrong. Date shifting is checked only at a year end, never across a leap day, a plain month end or backwards. Fixed-width text is checked only on the first few inputs, the GB2312 conversion only for one word, and scaled numbers for one value. Filtering is never checked with several matches or with none, and the weave round trip is never checked for what comes back. Please widen the tests so these boundary cases are pinned down, without loosening any existing check.

The test class has one Fact per helper group, and most of them prove a rule with a single example. DatesAreReadAndShifted, for instance, checks GetDateAddDays only with "20261231" plus one day, which rolls into 2027, and "no date", which gives an empty string. That shows the year roll works. It does not show February in a leap year, February in a common year, a negative shift, a shift over a month boundary or a zero shift. These are exactly the cases where string-based date code tends to slip.

Most of these checks have the shape "input, parameter, expected output". xUnit is already the framework here, so a Theory with InlineData is the natural way to express them. The alternative the file suggests, piling more Assert.Equal lines into the existing Facts, makes the first failure hide all the rest. It also makes each Fact harder to read. A Theory reports every row on its own. So I turn the date shifting, Left and Right into Theories, add a Theory for the scaled division and keep the remaining single checks as Facts.

For dates, the year-end row and the "no date" row move into the new Theory unchanged, so no existing check is lost. I add these rows:

- "20240228" plus 1 gives "20240229", because 2024 is a leap year.
- "20250228" plus 1 gives "20250301", because 2025 is not.
- "20260301" minus 1 gives "20260228".
- "20260115" plus 30 gives "20260214": 16 days reach 31 January and 14 more reach 14 February.
- "20260115" plus 0 gives "20260115".

The Fact that remains still checks iDate and GetDate("20260228"). It also gains GetDate("20240229"), so the reading side is tested on a leap day too.

The existing calls pass plain integer literals as the day count. I therefore type the Theory parameter as int. If the helper takes a wider numeric type, the int still converts implicitly, so the calls compile either way.

Left and Right are described in the comments as padding to a width and keeping the last n characters. The current checks cover "AB" padded to 4, "ABCDE" right 2 and "A" right 3. I keep those three as Theory rows and add the boundaries next to them:

- "ABCD" to width 4 stays "ABCD".
- An empty string to width 2 becomes two spaces.
- "ABC" right 3 is the whole string.
- "ABCDE" right 1 is "E".

I deliberately do not assert what Left does when the text is longer than the width. The comments say nothing about cutting, and I do not want a test that states behaviour nobody has defined.

The GB2312 checks prove the two conversions undo each other only for "红色". The filter test also depends on ConvertGB2312To8859P1 producing the same encoding the column holds for "蓝色". I add a Theory that round-trips several values through both conversions: "红色", "蓝色", a pure ASCII value "ABC123" and a mixed value "A红B". Round-tripping needs no knowledge of the byte values, only that the two methods are inverses. The comment in TextIsCutAndDecoded already promises that.

Separately, I add a Fact that ConvertGB2312To8859P1 leaves "ABC123" unchanged. GB2312 encodes ASCII as single bytes with the same values, and ISO-8859-1 maps those bytes back to the same characters. This matters because article numbers and colour codes stored next to Chinese text are mostly ASCII.

FilterByColor is checked only with one match among two rows. I add a Fact with three rows:

- A1, red with trailing spaces.
- A2, blue.
- A3, red with a single trailing space.

Filtering for "红色" must return A1 and A3, in that order. Filtering for "绿色" must return an empty table rather than fail. The order assertion assumes the filter keeps source order. That is what a row-by-row copy does, and callers that build reports from the result probably rely on it.

For imports I add one sharpening check to the existing Fact. After ImportDataRow, the source table must still hold two rows. The helper is described as giving a new table with just the row passed in. If it moved the row instead of copying it, the reports that call it in a loop would lose data silently. I also check that the new table carries the ABPAUFLFD column. That already follows from reading the value by name, but stating it makes the intent plain.

The divide test runs all three scales on one table with the values 250 and blank. I keep it as it is and add a Theory that builds a fresh three-column string table per row and divides A by 10, B by 100 and C by 1000:

- "250" gives "25", "2.5" and "0.25", the same case as before.
- "1000" gives "100", "10" and "1", so whole results carry no trailing decimal part.
- "5" gives "0.5", "0.05" and "0.005".

Like the existing assertion, these rows assume a culture that writes a point as the decimal separator, so they add no new dependency.

The yarn-count test checks TONE once per unit and MTR1KG once. I add a Theory for MTR1KG over NE 20, 40 and 60. Each row compares against count × 840 × 0.9144 / 0.4536 to six decimal places, the same formula and precision the existing comment gives. I also add TEX 10 and DEN 75 to the TONE checks, using the same constant-over-count expressions. Identical double expressions produce identical results, so exact equality stays valid.

Finally, the weave test saves, reloads and queries, but never looks at what was reloaded apart from what QueryWeave picks out. I add assertions on the loaded set before the query:

- PEGPLAN must hold two rows.
- DRAFTING must hold two rows.
- The second DRAFTING row must still read "O'NE".

This pins the round trip itself, including the apostrophe, so a later failure points at saving or loading rather than at the filter. The file header comment changes to mention that several helpers are now checked over tables of cases at their edges, so it stays accurate.

@@ -2,7 +2,9 @@
  * Tests of BaseFunction helpers that need no database: dates, fixed-width text, GB2312 text kept
  * in ISO-8859-1, filtering, copying rows, scaled numbers, defaults, yarn counts and the saved
  * weave settings. All tests share one BaseFunction made by the parameterless constructor. The
- * weave test creates a file and deletes it again.
+ * weave test creates a file and deletes it again. Date shifting, fixed-width text, the GB2312
+ * conversion, scaled numbers and yarn counts are also checked over tables of cases at their
+ * edges (leap days, month ends, exact widths, ASCII text, whole and small results).
  */
 using System;
 using System.Collections;
@@ -27,21 +29,51 @@
             // iDate is expected to hold today's date as yyyyMMdd.
             Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), report.iDate);
             Assert.Equal(new DateTime(2026, 2, 28), report.GetDate("20260228"));
-            // Adding one day to the last day of a year must roll into the next year; text that is
-            // not a date gives an empty string, not an exception.
-            Assert.Equal("20270101", report.GetDateAddDays("20261231", 1));
-            Assert.Equal("", report.GetDateAddDays("no date", 1));
+            // A leap day must be read as a real date too.
+            Assert.Equal(new DateTime(2024, 2, 29), report.GetDate("20240229"));
+        }
+
+        // Adding one day to the last day of a year must roll into the next year, February must
+        // follow the leap year rule, negative and zero shifts must work, and text that is not a
+        // date gives an empty string, not an exception.
+        [Theory]
+        [InlineData("20261231", 1, "20270101")]
+        [InlineData("20240228", 1, "20240229")]
+        [InlineData("20250228", 1, "20250301")]
+        [InlineData("20260301", -1, "20260228")]
+        [InlineData("20260115", 30, "20260214")]
+        [InlineData("20260115", 0, "20260115")]
+        [InlineData("no date", 1, "")]
+        public void DaysAreAddedAcrossMonthsYearsAndLeapDays(string date, int days, string expected)
+        {
+            Assert.Equal(expected, report.GetDateAddDays(date, days));
+        }
+
+        // Left pads to the width with spaces; a value that already fills the width is kept.
+        [Theory]
+        [InlineData("AB", 4, "AB  ")]
+        [InlineData("ABCD", 4, "ABCD")]
+        [InlineData("", 2, "  ")]
+        public void LeftPadsToWidth(string text, int width, string expected)
+        {
+            Assert.Equal(expected, report.Left(text, width));
+        }
+
+        // Right keeps the last n characters but gives the whole string when it is not longer
+        // than n.
+        [Theory]
+        [InlineData("ABCDE", 2, "DE")]
+        [InlineData("ABCDE", 1, "E")]
+        [InlineData("A", 3, "A")]
+        [InlineData("ABC", 3, "ABC")]
+        public void RightKeepsTheLastCharacters(string text, int count, string expected)
+        {
+            Assert.Equal(expected, report.Right(text, count));
         }
 
         [Fact]
         public void TextIsCutAndDecoded()
         {
-            // Left pads to the width with spaces ("AB" to 4 gives "AB  "), and Right keeps the
-            // last n characters but gives the whole string when it is shorter than n.
-            Assert.Equal("AB  ", report.Left("AB", 4));
-            Assert.Equal("DE", report.Right("ABCDE", 2));
-            Assert.Equal("A", report.Right("A", 3));
-
             DataTable table = new DataTable();
             table.Columns.Add("COLOR");
             table.Rows.Add(Red8859);
@@ -51,6 +83,26 @@
             Assert.Equal("红色", report.GetGB2312Value(Red8859, "COLOR"));
             Assert.Equal(Red8859, report.ConvertGB2312To8859P1("红色"));
             Assert.Equal("红色", report.Convert8859P1ToGB2312(Red8859));
+        }
+
+        // The two conversions undo each other for Chinese, plain ASCII and mixed text.
+        [Theory]
+        [InlineData("红色")]
+        [InlineData("蓝色")]
+        [InlineData("ABC123")]
+        [InlineData("A红B")]
+        public void GB2312ConversionRoundTrips(string text)
+        {
+            Assert.Equal(text, report.Convert8859P1ToGB2312(report.ConvertGB2312To8859P1(text)));
+        }
+
+        [Fact]
+        public void AsciiTextIsNotChangedByTheConversion()
+        {
+            // GB2312 keeps ASCII as single bytes of the same value, so codes stored beside
+            // Chinese text must come through untouched.
+            Assert.Equal("ABC123", report.ConvertGB2312To8859P1("ABC123"));
+            Assert.Equal("ABC123", report.Convert8859P1ToGB2312("ABC123"));
         }
 
         [Fact]
@@ -69,6 +121,23 @@
         }
 
         [Fact]
+        public void FilterByColorKeepsEveryMatchInOrderAndCanFindNone()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("ART");
+            table.Columns.Add("COLOR");
+            table.Rows.Add("A1", Red8859 + "  ");
+            table.Rows.Add("A2", report.ConvertGB2312To8859P1("蓝色"));
+            table.Rows.Add("A3", Red8859 + " ");
+            // Both red rows are kept, in the order of the source table.
+            DataTable red = report.FilterByColor(table, "COLOR", "红色");
+            Assert.Equal(new object[] { "A1", "A3" }, red.Rows.Cast<DataRow>().Select(row => row["ART"]).ToArray());
+            // A colour that no row has gives an empty table rather than an error.
+            DataTable green = report.FilterByColor(table, "COLOR", "绿色");
+            Assert.Empty(green.Rows.Cast<DataRow>());
+        }
+
+        [Fact]
         public void RowsAndTablesAreImported()
         {
             DataTable table = new DataTable("ABPOS");
@@ -80,6 +149,10 @@
             // "000002".
             DataTable one = report.ImportDataRow(table.Rows[1]);
             Assert.Equal("000002", Assert.Single(one.Rows.Cast<DataRow>())["ABPAUFLFD"]);
+            // The row is copied, not moved: the new table has the column and the source table
+            // still holds both rows.
+            Assert.True(one.Columns.Contains("ABPAUFLFD"));
+            Assert.Equal(2, table.Rows.Count);
             Assert.Equal(2, report.ImportDataTable(new DataSet(), table).Tables["ABPOS"].Rows.Count);
             // The overload with true returns object, hence the cast, and the DataRow overload
             // copies one row under the table's name.
@@ -106,6 +179,23 @@
             Assert.Equal(new object[] { "0", "0", "0" }, table.Rows[1].ItemArray);
         }
 
+        // Whole results carry no decimal part, and small results keep their leading zero.
+        [Theory]
+        [InlineData("250", "25", "2.5", "0.25")]
+        [InlineData("1000", "100", "10", "1")]
+        [InlineData("5", "0.5", "0.05", "0.005")]
+        public void DivideScalesEachColumn(string value, string by10, string by100, string by1000)
+        {
+            DataTable table = new DataTable();
+            foreach (string column in new[] { "A", "B", "C" })
+                table.Columns.Add(column, typeof(string));
+            table.Rows.Add(value, value, value);
+            report.DivideBy10(table, new Queue(new[] { "A" }));
+            report.DivideBy100(table, new Queue(new[] { "B" }));
+            report.DivideBy1000(table, new Queue(new[] { "C" }));
+            Assert.Equal(new object[] { by10, by100, by1000 }, table.Rows[0].ItemArray);
+        }
+
         [Fact]
         public void SetDefaultFillsBlanksOfItsColumns()
         {
@@ -127,11 +217,23 @@
             // and NE returns the count unchanged.
             Assert.Equal(0.5905 * 60, report.TONE(60));
             Assert.Equal(590.54 / 20, report.TONE(20, "TEX"));
+            Assert.Equal(590.54 / 10, report.TONE(10, "TEX"));
             Assert.Equal(5315.0 / 150, report.TONE(150, "DEN"));
+            Assert.Equal(5315.0 / 75, report.TONE(75, "DEN"));
             Assert.Equal(40, report.TONE(40, "NE"));
             // For NE 40 this is 40 × 840 × 0.9144 / 0.4536, about 67733.3, compared to 6 decimal
             // places.
             Assert.Equal(40 * 840 * 0.9144 / 0.4536, report.MTR1KG(40, "NE"), 6);
+        }
+
+        // The metres per kilogram grow in step with the NE count.
+        [Theory]
+        [InlineData(20)]
+        [InlineData(40)]
+        [InlineData(60)]
+        public void MetresPerKilogramFollowTheNECount(int count)
+        {
+            Assert.Equal(count * 840 * 0.9144 / 0.4536, report.MTR1KG(count, "NE"), 6);
         }
 
         [Fact]
@@ -156,6 +258,10 @@
             {
                 report.SaveSetWEAVE(setWEAVE);
                 DataSet loaded = report.LoadSetWEAVE();
+                // Everything saved comes back, including the value with an apostrophe.
+                Assert.Equal(2, loaded.Tables["PEGPLAN"].Rows.Count);
+                Assert.Equal(2, loaded.Tables["DRAFTING"].Rows.Count);
+                Assert.Equal("O'NE", loaded.Tables["DRAFTING"].Rows[1]["DFAART"]);
                 DataSet found = report.QueryWeave(loaded, "ART1", "O'NE");
                 Assert.Equal("1010", Assert.Single(found.Tables["PEGPLAN"].Rows.Cast<DataRow>())["PGPLAN"]);
                 Assert.Single(found.Tables["DRAFTING"].Rows.Cast<DataRow>());
